The module API's interface selection and sub-logger settings responses give clients only raw lists. To show something like "2 of 5 selected", or to draw a master toggle as off, mixed or on, each client has to count rows itself and decide how the all-selected flag fits in.

Both responses should carry a ready-made overview: how many entries there are, how many are on, and whether that means none, some or all, given as a readable word. The interface response should also say how many interfaces have a filter reason. Existing fields and individual rows stay as they are.

InterfaceSelection currently carries ModuleName, the AllSelected flag and the Interfaces list, and LoggerModuleSettings carries ModuleName and SubLoggers. Neither says anything about its list as a whole. AllSelected comes closest, but it is a single boolean, so when it is false a client cannot tell "nothing chosen" from "some chosen" without going through the rows.

That matters because both objects describe sets of switches, and the natural control above such a set is a master toggle with three positions: off, mixed and on. Each client that draws one has to repeat the same count, and each has to decide what to do when AllSelected is true while a row says otherwise. I would rather settle that rule once, next to the data, than leave it to every consumer.

The endpoint code builds these objects with object initialisers and returns the sub-logger one directly through Results.Ok. If the overview were a set of settable properties, the endpoints would have to fill them in, and an endpoint that forgot would send zeros that look like real answers. Getters computed from the lists avoid this: the initialisers keep compiling as they are, and the figures always follow from what was put into the object.

The two responses need the same three facts, so I use one small type for both, SelectionSummary, with Total, Active and State. Separate counters on each class would mean writing the none, some or all decision twice. Active is a neutral word that covers a selected interface as well as an enabled sub-logger. State is derived from the two counts, so it cannot contradict them.

State is an enum, SelectionState, with None, Partial and All. By default System.Text.Json writes enums as numbers, and a bare 1 in a response tells the reader nothing while tying clients to declaration order. I put JsonStringEnumConverter on the enum itself, so the words go out without any change to the application's serializer options. If those options already register an enum converter of their own, that one takes precedence and may change the casing, which is worth checking. This needs a using for System.Text.Json.Serialization; the counting relies on LINQ, which is probably covered by implicit usings, since the file uses List with no using directives at all.

The all-selected rule needs some care. The request side has a select-all switch, and the endpoint skips its check of individual ids when that switch is set, so with AllSelected true the sensible reading is that every listed interface is on. The summary therefore counts the whole list in that case, even if a row's own IsSelected is false. Whether the endpoint also marks each row as selected still has to be checked, but the summary comes out the same either way.

Take an interface response with AllSelected false and three interfaces, of which only the first is selected and the third has a filter reason. Today the client receives the module name, the flag and the three rows and nothing more. With the new getters the same object also gives a FilteredCount of 1 and a Summary with Total 3, Active 1 and State Partial. If AllSelected is switched to true and the rows are left alone, Active becomes 3 and State becomes All, while FilteredCount stays at 1.

For sub-loggers there is no overriding flag, so Active is simply the number of enabled entries. Two sub-loggers that are both enabled currently go out as two rows under the module name; they will be accompanied by Total 2, Active 2 and State All. With both disabled, Active is 0 and State is None.

An empty list needs a deliberate answer. Zero out of zero could be called all or none, and I choose None: a toggle that looks switched on above an empty list would mislead. That holds even when AllSelected is true, because Active is then the list's count, which is 0. The flag is still sent beside the summary, so no information is lost. Checking Active against zero before comparing it with Total is what gives this result, and the comment on None says so.

FilteredCount is separate from the summary because filtering is a different question from selection, and sub-loggers have no counterpart to it. It counts interfaces with a reason whether or not they are selected. The test for a reason lives in IsFiltered on DiscoveredInterface, right below FilterReason, whose comment already defines null as meaning that no reason applies. I mark IsFiltered with JsonIgnore, because a client can already read the same fact from FilterReason and the rows should keep their present shape.

For callers, the visible difference is the extra members: a count of filtered interfaces and a summary object on the interface response, and a summary object on the sub-logger response. A client that ignores unknown fields notices nothing; one that rejects them would have to be adjusted. The getters assume non-null lists, which is what the property types declare, so assigning null to either list would now fail when the response is written. The endpoint builds the lists with LINQ projections, so I do not expect that to occur, and I prefer not to hide such a mistake behind a zero.

Tests should pin down the three states on both responses, the empty list with AllSelected both false and true, and the case where AllSelected is true over rows that are not selected. A further test should check that FilteredCount includes a selected interface with a reason and leaves out one whose reason is null. Finally, serializing an InterfaceSelection should show State as a word and no IsFiltered member on the rows, since both depend on attributes that someone could easily drop.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace TorneTro.Api;
 
 /// <summary>
@@ -32,12 +34,27 @@
 
 /// <summary>
 /// Response for network configuration queries and toggle operations.
+/// Besides the interfaces themselves it carries an overview, so that a client need not count rows
+/// to draw a master toggle.
 /// </summary>
 internal sealed class InterfaceSelection
 {
     public string ModuleName { get; set; } = string.Empty;
     public bool AllSelected { get; set; } = false;
     public List<DiscoveredInterface> Interfaces { get; set; } = new();
+    /// <summary>
+    /// Number of listed interfaces that have a filter reason, whether or not they are selected.
+    /// </summary>
+    public int FilteredCount => Interfaces.Count(i => i.IsFiltered);
+    /// <summary>
+    /// How many of the listed interfaces are selected. When AllSelected is set, every listed
+    /// interface counts, even one whose own IsSelected is false.
+    /// </summary>
+    public SelectionSummary Summary => new()
+    {
+        Total = Interfaces.Count,
+        Active = AllSelected ? Interfaces.Count : Interfaces.Count(i => i.IsSelected)
+    };
 }
 
 /// <summary>
@@ -55,6 +72,11 @@
     /// Null when no filter reason applies to the interface.
     /// </summary>
     public string? FilterReason { get; set; }
+    /// <summary>
+    /// True when a filter reason applies. Left out of the JSON, where FilterReason already tells it.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFiltered => FilterReason is not null;
 }
 
 /// <summary>
@@ -68,6 +90,48 @@
     /// caller.
     /// </summary>
     public Dictionary<string, string> Configuration { get; set; } = new();
+}
+
+/// <summary>
+/// How much of a list of switchable entries is on. Written to JSON by name, not by number.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+internal enum SelectionState
+{
+    /// <summary>
+    /// No entry is on, or the list is empty.
+    /// </summary>
+    None,
+    /// <summary>
+    /// At least one entry is on and at least one is off.
+    /// </summary>
+    Partial,
+    /// <summary>
+    /// The list has entries and every one of them is on.
+    /// </summary>
+    All
+}
+
+/// <summary>
+/// Overview of a list whose entries can be switched on and off one by one.
+/// </summary>
+internal sealed class SelectionSummary
+{
+    /// <summary>
+    /// All entries in the list, on or off.
+    /// </summary>
+    public int Total { get; set; }
+    /// <summary>
+    /// Entries that are on: selected interfaces or enabled sub-loggers.
+    /// </summary>
+    public int Active { get; set; }
+    /// <summary>
+    /// Derived from the two counts, so it cannot disagree with them.
+    /// </summary>
+    public SelectionState State =>
+        Active == 0 ? SelectionState.None
+        : Active < Total ? SelectionState.Partial
+        : SelectionState.All;
 }
 
 /// <summary>
@@ -85,6 +149,14 @@
 {
     public string ModuleName { get; set; } = string.Empty;
     public List<LoggerSetting> SubLoggers { get; set; } = new();
+    /// <summary>
+    /// How many of the module's sub-loggers are enabled.
+    /// </summary>
+    public SelectionSummary Summary => new()
+    {
+        Total = SubLoggers.Count,
+        Active = SubLoggers.Count(s => s.Enabled)
+    };
 }
 
 /// <summary>
